When the payment gateway's return reaches this page without a billno, the request fails with a null reference exception. The page should instead give its usual "支付信息有误 !" answer, as it does for any other missing field. An incomplete return should be turned away before any order or payment settings are looked up. Complete returns must be handled exactly as they are today.

Page_Load already has a check for incomplete returns: if any of the eight fields is null, it writes "支付信息有误 !" and calls Response.End. billno is the first field in that condition, so a missing billno is clearly meant to end there. It never does, because the method calls db.GetOrderID(Request["billno"].ToString()) ahead of that check, right after setting the no-cache headers. With no billno in the request, the indexer gives null and ToString throws before the check is reached. The billno==null test is therefore dead code at the moment.

The cause is the order of the steps. The order lookup and the payment settings come first, and the test of whether there is anything to look up comes afterwards. I could put a second null test in front of GetOrderID, but then the same rule and message would exist twice, and a return missing some other field would still go through lookups whose results are never used. Moving the existing check to the top would also work, but the whole else branch hangs off it and would have to be restructured. The smaller move goes the other way: the lookups go to the start of that else branch, just before paydetail.PrivateKey is first needed.

Take a request with no billno and the other seven fields filled in. Today it ends in a NullReferenceException on the GetOrderID line. With the new order, billno is read as null, the condition is true, and the response is "支付信息有误 !". Now take billno "1001" with no signature. Today the order and its payment settings are fetched first and the same message follows; afterwards the message is the same, but neither is fetched. If one of those lookups fails for an unknown number, an incomplete return no longer runs into that failure either.

A complete return goes through the same calls in the same sequence: GetOrderID, GetOrderDetails, GetPaymentDetails, then the split of UserID and the reading of PrivateKey. Inside the else branch billno is known to be non-null, so the local can be passed directly and the ToString call is no longer needed. An empty billno is not null, so it still reaches GetOrderID as it does now, and I leave that alone. The page's order field now keeps its initial empty OrderDetails until the check has passed. That should be harmless, since the failing branch ends the response, but it is worth checking that the markup does not rely on it earlier.

Two comments describe the old sequence and have to follow: the summary at the top of the file and the note above the missing-field check. A test should pin down that leaving out billno gives the error text instead of an exception, that leaving out each of the other seven gives the same text without touching OrderDB or PaymentDB, and that a complete return still loads its order and settings before the signature content is built.

@@ -1,7 +1,7 @@
 /*
  * Handles the payment gateway's return for an order found by its billno. It sets no-cache headers,
- * loads the order and its payment settings, and copies the posted fields into the page labels. It
- * then requires all eight posted fields to be present and rebuilds the MD5 signature from them and
+ * copies the posted fields into the page labels and requires all eight of them to be present. It
+ * then loads the order and its payment settings, and rebuilds the MD5 signature from the fields and
  * the merchant key. Only a matching signature, a "Y" result and the exact amount can move an order
  * from status 0 to status 2 with a log line.
  */
@@ -45,17 +45,6 @@
 			Response.Expires=0;
 			Response.CacheControl="no-cache";
 	
-			OrderDB db = new OrderDB();
-			int orderid=db.GetOrderID(Request["billno"].ToString());
-
-			order=db.GetOrderDetails(orderid);
-
-
-			PaymentDB paydb=new PaymentDB();
-			PaymentDetails paydetail = paydb.GetPaymentDetails(order.PaymentType);
-			string tmpstr=paydetail.UserID;
-			string MerCode=tmpstr.Split('|')[0].ToString();
-
 			string billno=Request["billno"];
 			string amount =Request["amount"]; 
 			string mydate =Request["date"]; 
@@ -73,7 +62,7 @@
 			this.currency_type.Text=currency_type;
 
 			// If any of these fields is missing, the page writes an error and Response.End stops
-			// the request before the signature is computed.
+			// the request before the order is looked up.
 			if(billno==null || amount==null || mydate==null || ipsbillno==null || succ==null || retEncodeType == null || currency_type== null || signature == null )
 			{
 				Response.Write("支付信息有误 !");
@@ -81,6 +70,17 @@
 			}
 			else
 			{
+				// The lookups need billno, so they run only once all fields are known to be there.
+				OrderDB db = new OrderDB();
+				int orderid=db.GetOrderID(billno);
+
+				order=db.GetOrderDetails(orderid);
+
+				PaymentDB paydb=new PaymentDB();
+				PaymentDetails paydetail = paydb.GetPaymentDetails(order.PaymentType);
+				string tmpstr=paydetail.UserID;
+				string MerCode=tmpstr.Split('|')[0].ToString();
+
 				string MerKey =paydetail.PrivateKey.ToString();
 				string content = billno+amount+mydate+succ+ipsbillno+currency_type+MerKey; 
 				// The fields are hashed in the order billno, amount, date, succ, ipsbillno,
